TrustSaveParams cannot change the number of grouped samples without losing what it already holds. Once the count changes, the only ways to bring the arrays in line discard every sample ID and GUID, or leave the two arrays with different lengths. Please make it possible to grow or shrink the group in one step. Samples that stay should keep their ID and GUID, added ones should get a GUID straight away and have no ID yet, and the group count should match the arrays afterwards. The existing reset and GUID creation must behave as they do today.

The object keeps three things that have to agree: SameTrustGroupCount, SampleIDs and SampleGuids. Today the count is a plain input to the two methods that size the arrays. ResetSampleIDs replaces both arrays with arrays of nulls, and its own comment says that earlier IDs and GUIDs are discarded. CreateSampleGuids replaces only SampleGuids, and its comment admits that the two arrays can then differ in length if the count has changed since the reset. Neither serves a group that is already partly filled and gains or loses a sample.

Take a group of two with IDs "A1" and "A2" and GUIDs g1 and g2, to which a third sample is added. With the present methods I set the count to 3 and call ResetSampleIDs, which leaves three null IDs and three null GUIDs, and CreateSampleGuids then produces three new GUIDs, so g1 and g2 are gone. If I skip the reset and call only CreateSampleGuids, the IDs survive, but there are two IDs against three GUIDs, and g1 and g2 are lost all the same. The caller has to copy the old values aside and put them back by hand.

I want one method, ResizeSampleGroup, that takes the new count and brings all three members into line. For the same group, a call with 3 gives the IDs "A1", "A2" and null, the GUIDs g1, g2 and one new value, and a count of 3. A call with 1 gives just "A1" and g1, and a count of 1. Added samples have a null ID because this object has no way to number them, whereas a GUID can be made on the spot.

I considered making the reset or the GUID creation preserve values themselves. That would change what current callers get: BllTrustSave calls CreateSampleGuids on these parameters, and it may well rely on receiving fresh values every time. A separate method leaves both contracts alone. I also prefer passing the count as an argument to reading it from SameTrustGroupCount, because forgetting to set the property first is exactly how the arrays and the count drift apart.

Array.Resize fits the job. It copies the slots that remain, pads with nulls, and treats a null array as empty, so the method also works on an object that has never been reset. It throws ArgumentOutOfRangeException for a negative count. I resize local variables and assign the properties only after both calls succeed, so a count of -1 leaves the IDs, the GUIDs and the count as they were. This differs from ResetSampleIDs, which throws OverflowException for a negative count, and I see no reason to alter that one.

The GUID loop moves into a small private helper that fills only empty slots, so both routes produce the same 36-character form. CreateSampleGuids still allocates a new array first, which means every slot is null when the helper runs and each one gets a fresh value, as now. In a resize, a kept slot whose GUID is null or empty is filled too. That covers a resize straight after ResetSampleIDs, when the existing slots have no GUIDs yet.

Some limits are worth knowing. Shrinking drops samples from the end only, so removing one from the middle remains the caller's task, and growing again does not bring dropped values back. A count of zero gives empty arrays, and BllTrustSave reads index 0 of SampleGuids or SampleIDs while building a statement, so an emptied group probably should not reach that point. Calling CreateSampleGuids after a resize still replaces the kept GUIDs. Whether the save path does so for a resized group has to be checked before a form relies on them lasting through the save.

Tests should pin down growing from two to three, shrinking from two to one, resizing an object whose arrays are null, and a count of -1 that throws and leaves all three members unchanged. Another should call CreateSampleGuids twice and check that every value differs between the calls, since that method now goes through the shared helper. The comments on the class, on SampleIDs and in the reset need a mention of the new route, so that a reader picks the right method.

@@ -3,6 +3,8 @@
  * grouping flags, numbering parameters and SQL statements collected with their parameter lists.
  * SampleIDs and SampleGuids hold one slot per grouped sample. ResetSampleIDs and CreateSampleGuids
  * size these arrays from SameTrustGroupCount, so that count must be set before either is called.
+ * ResizeSampleGroup takes the new count as its argument, sets SameTrustGroupCount itself and keeps
+ * the values of the slots that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public string FC { get; set; }
         public string ZRCode { get; set; }
         /// <summary>
-        /// Has the same length as SampleGuids right after ResetSampleIDs.
+        /// Has the same length as SampleGuids right after ResetSampleIDs or ResizeSampleGroup.
+        /// Slots added by ResizeSampleGroup are null until an ID is assigned.
         /// </summary>
         public string[] SampleIDs { get; set; }
         public string TrustID { get; set; }
@@ -96,6 +99,7 @@
         {
             // Both arrays are replaced with arrays of nulls, discarding earlier IDs and GUIDs. A
             // count of zero gives empty arrays; a negative count throws OverflowException.
+            // Use ResizeSampleGroup to change the count without losing the earlier values.
             SampleIDs = new string[SameTrustGroupCount];
             SampleGuids = new string[SameTrustGroupCount];
         }
@@ -104,11 +108,37 @@
             // Only SampleGuids is replaced, so if SameTrustGroupCount changed since
             // ResetSampleIDs, the two arrays can differ in length.
             SampleGuids = new string[SameTrustGroupCount];
+            // The new slots are all null, so each one gets a fresh GUID and a second call replaces
+            // all earlier values.
+            FillEmptySampleGuids();
+        }
+        /// <summary>
+        /// Changes the number of grouped samples and sets SameTrustGroupCount to match.
+        /// Slots that remain keep their ID and GUID; surplus slots are dropped from the end.
+        /// </summary>
+        /// <param name="count">New number of samples in the group, zero or more.</param>
+        public void ResizeSampleGroup(int count)
+        {
+            // Array.Resize treats a null array as empty and throws ArgumentOutOfRangeException for
+            // a negative count. Working on locals leaves this object unchanged in that case.
+            string[] sampleIDs = SampleIDs;
+            string[] sampleGuids = SampleGuids;
+            Array.Resize(ref sampleIDs, count);
+            Array.Resize(ref sampleGuids, count);
+            SampleIDs = sampleIDs;
+            SampleGuids = sampleGuids;
+            SameTrustGroupCount = count;
+            FillEmptySampleGuids();
+        }
+        private void FillEmptySampleGuids()
+        {
             for (int i = 0; i < SampleGuids.Length; i++)
             {
-                // Each slot gets a fresh random GUID in the default 36-character hyphenated form,
-                // so a second call replaces all earlier values.
-                SampleGuids[i] = Guid.NewGuid().ToString();
+                if (string.IsNullOrEmpty(SampleGuids[i]))
+                {
+                    // A random GUID in the default 36-character hyphenated form.
+                    SampleGuids[i] = Guid.NewGuid().ToString();
+                }
             }
         }
     }
